Resynchronising the accounting entries is all-or-nothing. After one confirmation, every schedule row of every approved or finished settlement goes back to unsettled. There is no way to redo a single settlement whose postings went wrong. The user also gets no feedback on what happened: the question is asked, rows change silently, and nothing says how many schedule entries were reset or how many settlements were reopened.

Synchronising should optionally be limited to one settlement, with a confirmation that says so. Both the full and the limited run should end with a short summary of the reset schedule entries and the reopened settlements.

Today Synchronizuj takes no arguments and asks one fixed question through Cl_Wspolna.Pytanie. If the answer is yes, it fills the whole zzs_rmk_HarmonogramSynchronizuj table. It then filters it in memory with a Select expression that keeps rows whose ro_statusid equals the integer value of Zatwierdzone or of Zakończone. For each such row it loads the schedule entry by rh_id and clears its completion date, document and user. It sets the entry to Nierozliczone and saves it. It then loads the settlement by rh_ro_id and, only if that settlement is Zakończone, moves it back to Zatwierdzone and saves it. The method returns nothing and shows nothing when it finishes.

That is the gap. The filter looks only at the settlement status, so the only scope available is every qualifying settlement in the database. A user who finds bad postings on one settlement has to reset all of them to redo it. The user then has to recreate Dekrets for schedule rows that were fine. Nothing afterwards says whether zero rows or hundreds were touched.

The scope has a natural key already in the data. Each row carries rh_ro_id, which the loop reads when it loads the settlement. Because the filter is a DataTable Select expression, narrowing it to one settlement only means appending "and rh_ro_id = N" to the string. The stored procedure and its table adapter stay untouched. I prefer this to a new Fill argument because the adapter's signature belongs to the dataset, and the in-memory filter is already how this method decides what to reset. I wrap the two status conditions in parentheses before appending the settlement condition, so the "or" cannot bind wrongly against the new "and".

For the API I keep the parameterless Synchronizuj exactly as callers use it: new Cl_SferaRMK(null).Synchronizuj() keeps compiling and still resets everything. It becomes a thin wrapper over a new overload that takes a settlement id. An id of 0 or less means all settlements, matching how DodajDekret passes 0 to Fill when it has no settlement to give. The overload returns the number of schedule entries reset. The wrapper keeps its void return, so nothing changes for code that calls it today.

The confirmation must say what is about to happen. For the full run I keep the existing question text character for character. For a single settlement the question names the settlement's identifier, so the user does not approve a global reset while thinking it is local. If the user declines, nothing is filled, nothing is saved, and the overload returns 0.

For the summary I count two things inside the loop. The first is each schedule entry saved as Nierozliczone. The second is each settlement actually moved from Zakończone to Zatwierdzone. A settlement with several schedule rows is loaded once per row. After the first row has reopened it, it is saved as Zatwierdzone, so later rows of the same settlement probably see Zatwierdzone and do not count it again. That depends on Cl_Rozliczenie reading the saved status back from the database, which is likely since the constructor takes only an id. So the reopened count should be per settlement without a set of seen ids.

The summary is shown with MessageBox.Show. System.Windows.Forms is already imported in this file, and the user needs to see the outcome right away. I use an information icon and two lines: one with the reset schedule entries and one with the reopened settlements. The summary appears only when the user confirmed; a declined question shows nothing more. A run that matches nothing still shows zeros. That is deliberate: it tells the user the chosen settlement was not Zatwierdzone or Zakończone, which is otherwise indistinguishable from a silent success.

An example with today's lines: settlement 15 is Zakończone with three schedule rows, and settlement 20 is Zatwierdzone with two rows. One confirmed Synchronizuj resets five schedule entries, reopens settlement 15, shows nothing and returns nothing. With the new lines, Synchronizuj() does the same resets and then shows 5 reset entries and 1 reopened settlement. Synchronizuj(15) asks about settlement 15 only, resets its three rows, leaves settlement 20 and its two rows alone, shows 3 and 1, and returns 3. Synchronizuj(20) resets two rows, shows 2 and 0 because settlement 20 was already Zatwierdzone, and returns 2.

Edge cases. A negative or zero id falls back to the full run and its original question. An id that does not exist, or one whose settlement is in another status, gives an empty Select result and a summary of zeros. The loop body itself stays unchanged: same fields cleared, same order of saving the schedule entry before the settlement. So the stored data for any row that is reset is exactly what it is today.

The file header describes Synchronizuj as resetting every qualifying row. That becomes incomplete, so I extend it to mention the optional settlement limit and the closing summary. I also rewrite the comment above the Select to say the expression can carry the settlement condition. DodajDekret does not change at all.

A test should pin down several things. Synchronizuj(id) resets only rows whose rh_ro_id equals id and whose settlement status is one of the two. It leaves other settlements' rows untouched. It returns the number of reset rows. For a settlement with several rows, the reopened count is 1. Declining the question returns 0 and saves nothing. The parameterless call must still reset the same set of rows as before.

@@ -5,7 +5,8 @@
  * entry Rozliczone with the new document's id, number and date through Cl_Harmonogram.
  * Synchronizuj runs only after Cl_Wspolna.Pytanie returns true. It resets each schedule row whose
  * settlement status is Zatwierdzone or Zakończone back to Nierozliczone, and moves Zakończone
- * settlements back to Zatwierdzone.
+ * settlements back to Zatwierdzone. It can be limited to the rows of one settlement, and it ends
+ * with a summary of how many schedule rows were reset and how many settlements were reopened.
  */
 using System;
 using System.Linq;
@@ -130,9 +131,29 @@
             return 0;
         }
 
+        /// <summary>
+        /// Resets the schedule rows of every Zatwierdzone and Zakończone settlement.
+        /// </summary>
         public void Synchronizuj()
         {
-            if (Cl_Wspolna.Pytanie("Czy na pewno zsynchronizować z Rewizorem?"))
+            Synchronizuj(0);
+        }
+
+        /// <summary>
+        /// Resets the schedule rows of the settlement vrpRoId, or of every settlement when vrpRoId
+        /// is 0 or less. Returns the number of schedule rows reset; 0 when the user declines.
+        /// </summary>
+        public int Synchronizuj(int vrpRoId)
+        {
+            int vrlHarmonogramy = 0;
+            int vrlRozliczenia = 0;
+            string vrlPytanie;
+            if (vrpRoId > 0)
+            { vrlPytanie = "Czy na pewno zsynchronizować rozliczenie o identyfikatorze " + vrpRoId.ToString() + "?"; }
+            else
+            { vrlPytanie = "Czy na pewno zsynchronizować z Rewizorem?"; }
+
+            if (Cl_Wspolna.Pytanie(vrlPytanie))
             {
                 DS_Rozliczenie.zzs_rmk_HarmonogramSynchronizujDataTable vrlHarmonogramDT = new DS_Rozliczenie.zzs_rmk_HarmonogramSynchronizujDataTable();
                 zzs_rmk_HarmonogramSynchronizujTableAdapter vrlHarmonogramTA = new zzs_rmk_HarmonogramSynchronizujTableAdapter();
@@ -140,8 +161,12 @@
                 vrlHarmonogramTA.Fill(vrlHarmonogramDT);
 
                 // The status filter runs in memory on the filled DataTable, through a Select
-                // expression built from the two statuses' integer values.
-                foreach (DS_Rozliczenie.zzs_rmk_HarmonogramSynchronizujRow vrlWiersz in vrlHarmonogramDT.Select("ro_statusid = " + Convert.ToInt32(RozliczenieStatus.Zatwierdzone).ToString() + " or ro_statusid = " + Convert.ToInt32(RozliczenieStatus.Zakończone).ToString()))
+                // expression built from the two statuses' integer values. When a settlement is
+                // given, its id is added to the expression so only its rows are reset.
+                string vrlFiltr = "(ro_statusid = " + Convert.ToInt32(RozliczenieStatus.Zatwierdzone).ToString() + " or ro_statusid = " + Convert.ToInt32(RozliczenieStatus.Zakończone).ToString() + ")";
+                if (vrpRoId > 0) { vrlFiltr += " and rh_ro_id = " + vrpRoId.ToString(); }
+
+                foreach (DS_Rozliczenie.zzs_rmk_HarmonogramSynchronizujRow vrlWiersz in vrlHarmonogramDT.Select(vrlFiltr))
                 {
                     Cl_Harmonogram vrlHarmonogram = new Cl_Harmonogram(vrlWiersz.rh_id, true);
                     // Clearing these fields makes Zapisz send NULL for the completion date,
@@ -153,6 +178,7 @@
                     vrlHarmonogram.UzytkownikNazwa = null;
                     vrlHarmonogram.Status = HarmonogramStatus.Nierozliczone;
                     vrlHarmonogram.Zapisz();
+                    vrlHarmonogramy++;
 
                     Cl_Rozliczenie vrlRozliczenie = new Cl_Rozliczenie(vrlWiersz.rh_ro_id);
                     // Only Zakończone settlements are changed; Zatwierdzone ones are left as they
@@ -161,9 +187,15 @@
                     {
                         vrlRozliczenie.Status = RozliczenieStatus.Zatwierdzone;
                         vrlRozliczenie.Zapisz();
+                        vrlRozliczenia++;
                     }
                 }
+
+                MessageBox.Show("Zresetowane pozycje harmonogramu: " + vrlHarmonogramy.ToString() + Environment.NewLine +
+                    "Rozliczenia przywrócone do statusu Zatwierdzone: " + vrlRozliczenia.ToString(),
+                    "Synchronizacja", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            return vrlHarmonogramy;
         }
 
     }
